The command-line tests check most options under one spelling each, and mostly one input per check. The file promises to cover long and short option names, but "-o" is only exercised without a value, "-connectionumber" only on the error path, and the command name only in lower case. The connection-string helpers are checked one way round only. A spelling or argument order that stops working would go unnoticed. Each documented spelling and each order of comparison should be checked on its own, so that a regression names the exact input that broke.

The suite runs Program.Main and CommandArgs against a fresh SampleDatabase per test instance. Every test is a Fact that checks a fixed set of concrete inputs. The header comment says the checks cover long and short option names. In practice most options appear under exactly one name inside one long argument array in OptionsAreReadByTheirNames. The short "-o" appears only as a trailing flag with no value, where the test expects it to leave OutputFile at the "o.sql" that "-output-file" set. Nothing shows that "-o o.sql" on its own sets OutputFile at all.

The same pattern holds elsewhere. NumberedConnectionComesFromTheSettingsFile reads a numbered entry through "-cnnum" and checks the unknown-number failure through "-connectionumber". Those two are probably the short and long names of one option, but neither is checked on the other path. The command-name test runs only "schemaexport". That proves lower case works, but a comparison that handles only lower case against a lower-cased table would pass it too. ConnectionStringsAreShownAndCompared checks CompareConnectionString in one argument order per pair, although a comparison ought to be symmetric. It also never checks that a different database, rather than a different server, gives false.

I want each of these cases to be its own row, so a failure says which spelling or order broke. xUnit theories with InlineData do exactly that, and the file already imports Xunit, so no new import is needed. I considered adding more asserts to the existing Facts. That would make the file longer without making failures easier to read: the first failing assert hides every later one. It would also keep the order-dependence the existing comment warns about, where each parse overwrites CommandArgs.IgnoreObjects and its siblings. xUnit creates a new class instance for every theory row, so every row gets its own SampleDatabase. That holds for the SchemaExport run, which writes x.xml under db.PathOf, and it keeps the static filters reset by SampleDatabase's constructor as the comment relies on.

For the command name, I turn CommandNamesIgnoreCaseAndPrintTheirComments into a theory over "schemaexport", "SCHEMAEXPORT" and "SchemaExport". Each row still expects exit code 0, the "Schema-Export" comment in the output and the schema file on disk. Today only the first input runs. Afterwards all three do, and a case-sensitive lookup would fail on the upper-case row.

For the usage listing, the existing comment already claims that no arguments and an unknown name both end in the same listing with every command's name and description. Yet the unknown-name branch checks only "UpdateStatistics". I add the "SchemaExport - Schema Exportieren" line there as well. That pins down that the unknown-name path prints descriptions, not just names. It asserts nothing the comment does not already promise.

For options, I keep OptionsAreReadByTheirNames exactly as it is, because it covers the mixed case and the valueless trailing "-o". I add two theories next to it. The first feeds { "Cmd", option, "o.sql" } with option set to "-o", "-output-file" and "-OUTPUT-FILE", and expects OutputFile to be "o.sql". The upper-case row rests on the existing "-CN" already being accepted. At present "-o o.sql" has no check at all. Afterwards it has its own row. The second theory checks ForeignIndexes through "-fi" with "false" giving false and "ja" giving true, both taken straight from the current assertions, plus "true" giving true. I leave out any negative spelling the code gives no hint of. The existing Assert.True on "ja" stays as well, so no check is loosened.

The numbered-connection test becomes a theory over "-cnnum" and "-connectionumber". Each row expects entry 1 to win over the "-cn Server=other;Database=x" that follows it, the controller to share the same DataConnection, and number 7 to throw with "'7'" in the message. Today "-connectionumber 1" is never tried and "-cnnum 7" never fails in a test. Afterwards both spellings go through both paths. I also add a Fact that puts "-cn" first and "-cnnum 1" last. The header speaks of a numbered connection taken ahead of -cn, and the current test already shows that the earlier "-cnnum" beats a later "-cn". So last-one-wins is not the rule, and the numbered entry should win in either order. The expected string is the same one the current test uses, "Server=localhost;Database=sample.db;Integrated Security=true".

For connection strings, I keep the existing Fact and add three theories. The display theory includes the two current inputs. It adds "Server=DB1;Database=Sales;User ID=sa", which should show "sa@DB1/Sales", and "Data Source=DB1;Initial Catalog=Sales", which should show "DB1/Sales". The reason is that the comparison already treats Server and Data Source, and Database and Initial Catalog, as the same thing, so the display probably does too. I still have to check that against SqlServer before relying on it. The compare theory runs each existing pair in both orders. It adds "Server=db1;Database=Sales" against "Server=db1;Database=Orders", expected false. For example, CompareConnectionString("Server=db2;Database=Sales", "Server=db1;Database=Sales") has no check today, and afterwards it must be false, just like the forward order. The DatabaseName theory checks that both "Server=DB1;Database=Sales" and "Data Source=DB1;Initial Catalog=Sales" passed to -cn yield "Sales".

I leave the Run helper alone. Its finally block already restores Console.Out when Main throws, and the theories need nothing new from it. SampleDatabase, Program, CommandArgs, RdbmsController and SqlServer are only called the way the file already calls them. No production code changes, and no existing assertion is removed or relaxed. The two methods converted to take a parameter keep their names, which only matters to the test runner's display.

The header comment needs one more sentence saying that theories run each check under every spelling. Otherwise it no longer describes how the file is organised. The per-test comments inside the converted methods stay true, since they talk about a lower-case name, "-cnnum 1" winning, and an unknown number being quoted. For the numbered test I reword the comment slightly so it speaks of either spelling instead of naming only -cnnum.

The main risk is that some new row fails because the production code really does treat a spelling differently from what the file's comments imply. If so, that row shows exactly the kind of divergence this work is meant to surface, and the fix belongs in CommandArgs or SqlServer, not in loosening the test.

@@ -2,7 +2,8 @@
  * Drives Program.Main and CommandArgs against a fresh sample database per test. Main's exit code
  * and printed text are captured by swapping Console.Out around each call. The checks cover long
  * and short option names, a numbered connection taken ahead of -cn, and how SqlServer displays and
- * compares connection strings.
+ * compares connection strings. Theories run a check once per spelling or argument order, so a
+ * spelling that stops working fails as its own row.
  */
 using System;
 using System.IO;
@@ -55,15 +56,19 @@
             Assert.Contains("SchemaExport - Schema Exportieren", output);
             Assert.Equal(1, Run(out output, "NoSuchCommand"));
             Assert.Contains("UpdateStatistics", output);
+            Assert.Contains("SchemaExport - Schema Exportieren", output);
         }
 
-        [Fact]
-        public void CommandNamesIgnoreCaseAndPrintTheirComments()
+        [Theory]
+        [InlineData("schemaexport")]
+        [InlineData("SCHEMAEXPORT")]
+        [InlineData("SchemaExport")]
+        public void CommandNamesIgnoreCaseAndPrintTheirComments(string command)
         {
             string output;
-            // A lower-case command name still runs SchemaExport (exit 0), and its Action comments
-            // reach the console.
-            Assert.Equal(0, Run(out output, "schemaexport", "-cn", db.ConnectionString, "-schema", db.PathOf("x.xml")));
+            // A lower-case or upper-case command name still runs SchemaExport (exit 0), and its
+            // Action comments reach the console.
+            Assert.Equal(0, Run(out output, command, "-cn", db.ConnectionString, "-schema", db.PathOf("x.xml")));
             Assert.Contains("Schema-Export", output);
             Assert.True(File.Exists(db.PathOf("x.xml")));
         }
@@ -92,12 +97,33 @@
             Assert.True(new CommandArgs(new string[] { "Cmd", "-fi", "ja" }).ForeignIndexes);
         }
 
-        [Fact]
-        public void NumberedConnectionComesFromTheSettingsFile()
+        [Theory]
+        [InlineData("-o")]
+        [InlineData("-output-file")]
+        [InlineData("-OUTPUT-FILE")]
+        public void OutputFileIsReadUnderEachName(string option)
         {
-            CommandArgs args = new CommandArgs(new string[] { "Cmd", "-cnnum", "1", "-cn", "Server=other;Database=x" });
-            // -cnnum 1 wins over the -cn after it, and the connection string comes from numbered
-            // entry 1.
+            CommandArgs args = new CommandArgs(new string[] { "Cmd", option, "o.sql" });
+            Assert.Equal("o.sql", args.OutputFile);
+        }
+
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        [InlineData("ja", true)]
+        public void ForeignIndexesReadsItsValue(string value, bool expected)
+        {
+            Assert.Equal(expected, new CommandArgs(new string[] { "Cmd", "-fi", value }).ForeignIndexes);
+        }
+
+        [Theory]
+        [InlineData("-cnnum")]
+        [InlineData("-connectionumber")]
+        public void NumberedConnectionComesFromTheSettingsFile(string option)
+        {
+            CommandArgs args = new CommandArgs(new string[] { "Cmd", option, "1", "-cn", "Server=other;Database=x" });
+            // Number 1 under either spelling wins over the -cn after it, and the connection string
+            // comes from numbered entry 1.
             Assert.Equal("Server=localhost;Database=sample.db;Integrated Security=true", args.DataConnection.ConnectionString);
 
             RdbmsController controller = new RdbmsController();
@@ -105,8 +131,16 @@
             Assert.Same(args.DataConnection, controller.DataConnection);
 
             // An unknown connection number throws, and the message names it in quotes.
-            Exception x = Assert.Throws<Exception>(() => new CommandArgs(new string[] { "Cmd", "-connectionumber", "7" }));
+            Exception x = Assert.Throws<Exception>(() => new CommandArgs(new string[] { "Cmd", option, "7" }));
             Assert.Contains("'7'", x.Message);
+        }
+
+        [Fact]
+        public void NumberedConnectionWinsWhateverTheOrder()
+        {
+            // The numbered entry is taken ahead of -cn even when -cn comes first.
+            CommandArgs args = new CommandArgs(new string[] { "Cmd", "-cn", "Server=other;Database=x", "-cnnum", "1" });
+            Assert.Equal("Server=localhost;Database=sample.db;Integrated Security=true", args.DataConnection.ConnectionString);
         }
 
         [Fact]
@@ -120,5 +154,34 @@
             Assert.False(SqlServer.CompareConnectionString("Server=db1;Database=Sales", "Server=db2;Database=Sales"));
             Assert.Equal("Sales", new CommandArgs(new string[] { "Cmd", "-cn", "Server=DB1;Database=Sales" }).DatabaseName);
         }
+
+        [Theory]
+        [InlineData("Data Source=DB1;Initial Catalog=Sales;User ID=sa;Password=x", "sa@DB1/Sales")]
+        [InlineData("Server=DB1;Database=Sales;User ID=sa", "sa@DB1/Sales")]
+        [InlineData("Server=DB1;Database=Sales;Integrated Security=true", "DB1/Sales")]
+        [InlineData("Data Source=DB1;Initial Catalog=Sales", "DB1/Sales")]
+        public void ConnectionStringsAreShownUnderEitherKeyword(string connectionString, string expected)
+        {
+            Assert.Equal(expected, SqlServer.GetDisplayConnectionString(connectionString));
+        }
+
+        [Theory]
+        [InlineData("Server=db1;Database=SALES;User ID=a", "Data Source=DB1;Initial Catalog=Sales;Integrated Security=true", true)]
+        [InlineData("Data Source=DB1;Initial Catalog=Sales;Integrated Security=true", "Server=db1;Database=SALES;User ID=a", true)]
+        [InlineData("Server=db1;Database=Sales", "Server=db2;Database=Sales", false)]
+        [InlineData("Server=db2;Database=Sales", "Server=db1;Database=Sales", false)]
+        [InlineData("Server=db1;Database=Sales", "Server=db1;Database=Orders", false)]
+        public void ConnectionStringsCompareTheSameInBothOrders(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, SqlServer.CompareConnectionString(first, second));
+        }
+
+        [Theory]
+        [InlineData("Server=DB1;Database=Sales")]
+        [InlineData("Data Source=DB1;Initial Catalog=Sales")]
+        public void DatabaseNameIsReadUnderEitherKeyword(string connectionString)
+        {
+            Assert.Equal("Sales", new CommandArgs(new string[] { "Cmd", "-cn", connectionString }).DatabaseName);
+        }
     }
 }
